When a report fails to load in the Excel preview, the user gets the error popup, but the viewer keeps whatever workbook it held before. If another report was open, its figures stay on screen and are easily taken for the report just requested. A load that breaks off halfway leaves a partly set up workbook in the same way. After any failed load the preview area should be empty, including on the first load, and no earlier report should stay in the viewer. The next report that loads must appear normally. Popup wording stays as it is.

SetReportFilePath stores the path, calls InitializeWorkbook, and shows an error popup if that returns false. Apart from the error that InitializeWorkbook logs, nothing else happens on failure. The popup is the only visible reaction, and the viewer itself is never touched, so whatever it held when the failure occurred is what the user goes on looking at.

There are two ways to end up there. In the first, the file is missing: the File.Exists check logs an error and the method gives back false before it ever reaches the assignment to ActiveWorkbook, so the old workbook stays attached. A file that exists but cannot be opened ends the same way, since Factory.GetWorkbook throws before the assignment. In the second, the workbook opens and is attached, and then a helper such as SpreadSheetGearHelper.ConfigureWorkbook throws. Now the right report is in the viewer, but without all of its shared setup, while the popup claims it cannot be displayed.

The first case matters most because the control is reused. The preview view models keep one XlsxReportPreviewControl per Dispatcher in a dictionary and call SetReportFilePath with each report's path, so a viewer that already holds another assay's report is the normal situation. Numbers from the wrong assay under a generic error message are worse than no numbers at all.

Take a concrete sequence. The control is given A.xlsx, which loads, and then B.xlsx, which does not exist. Today the second call logs that B.xlsx is not available, shows the popup, and leaves A.xlsx on screen with its tabs and cells usable. With the new behaviour the second call logs the same message, hides the viewer, swaps A.xlsx for a blank workbook, and then shows the same popup. If C.xlsx is requested next and loads, the viewer becomes visible again with C.xlsx in it.

The second case runs similarly. Suppose A.xlsx is open and D.xlsx opens but ConfigureWorkbook throws. Today D.xlsx is left attached and visible in a half-prepared state. Afterwards it is hidden and replaced just as A.xlsx is in the missing-file case, so both kinds of failure end in the same state and the user sees one consistent outcome.

The obvious alternative is to finish all preparation before attaching the workbook, so a failure never disturbs the viewer. That does not work here, because the helpers receive the viewer and not the workbook, so the workbook has to be attached first. It would also only cure the half-prepared case: the old report would still sit there when the file is missing, which is the more misleading half of the problem.

I want both hiding and replacing, because each covers something the other does not. A blank workbook alone would show an empty grid, which a user could read as a report with no results. Hiding alone would leave the earlier report attached, so it would stay in memory and anything that asks the viewer for its active workbook would still receive the wrong one. I choose Hidden over Collapsed so the viewer keeps its space in the layout and the surrounding view does not jump when a load fails.

It is tempting to hide the viewer at the start of every load and reveal it at the end, since then no failure path could forget. But hiding an element in WPF takes keyboard focus away from it, so a successful reload would cost the user their focus for no reason. Acting on the result avoids that: when a load succeeds and the viewer is already visible, setting Visible again changes nothing.

The result is already funnelled through a single boolean, so SetReportFilePath is the right place to react. Both the missing file and every caught exception arrive there as false, which means one call to ClearWorkbookViewer handles them all, and InitializeWorkbook keeps its logic. The clearing comes before the popup, because if Show turns out to block until it is dismissed, the old report would otherwise remain behind it for that whole time.

Clearing can itself go wrong. Taking the lock may throw, and it may even be what made the load fail. Attaching the blank workbook may also raise the tab change event, which reapplies sheet formatting through the shared helper, and that could fail again. So the viewer is hidden first, with no lock involved, and the replacement runs in its own try with its own logged error. Whatever happens there, the stale report is already out of sight and the popup still follows. The lock is taken and released the same way as during a load, with the variable null if Lock throws.

A failed first load changes as well. Today the user sees whatever the viewer displays before any report is attached; from now on the area is empty. That is a visible difference, but it is the same rule applied evenly, and it avoids an idle grid that looks like an empty report. One thing still has to be checked: the markup probably does not bind the viewer's Visibility to anything, because a value set from code would override such a binding.

Several comments describe the failure path purely in terms of the popup, namely the file header, the missing-file check and the catch block, and the one in SetReportFilePath says each call replaces the viewer's workbook. They need to mention that the viewer is emptied too. The comment about attaching before the helpers should also say what that order implies, since it is the reason a failed load can leave a new workbook behind.

A test should pin down the sequence rather than single calls. Load a good file, then a missing one, and assert that the viewer is Hidden, that its active workbook is no longer the first one, and that exactly one popup with the existing text was requested. Then load a good file again and assert that the viewer is Visible and holds that workbook. A file with an xlsx name but unreadable content should give the same result as the missing one. A failing first load is worth its own case, as there is no earlier workbook to replace. These need an STA thread and a container with stand-ins for the notification service and the log.

@@ -2,8 +2,9 @@
  * Shows an Excel report file in a SpreadsheetGear workbook viewer. SetReportFilePath stores the
  * path and loads the workbook under a viewer lock, opens it with the current culture, applies
  * shared configuration and a constrained context menu, then formats the active sheet. Load
- * failures are logged and end in an error popup. Tab changes reapply the sheet formatting, and the
- * viewer's own error display is suppressed.
+ * failures are logged, empty and hide the viewer so that no earlier or half-prepared report stays
+ * on screen, and end in an error popup. The viewer is shown again by the next load that succeeds.
+ * Tab changes reapply the sheet formatting, and the viewer's own error display is suppressed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -60,8 +61,9 @@
             {
                 lockedBook = WorkbookLocker.Lock(this.WorkbookViewer);
 
-                // A missing file returns false without an exception, so the caller still shows its
-                // popup.
+                // A missing file returns false without an exception, so the caller still empties the
+                // viewer and shows its popup. Until then the viewer holds the workbook of the
+                // previous load.
                 if (!File.Exists(this.SheetReportFilePath))
                 {
                     this.Log.Error("Workbook file is not available at \"" + this.SheetReportFilePath + "\".");
@@ -71,7 +73,8 @@
 
                 var book = global::SpreadsheetGear.Factory.GetWorkbook(this.SheetReportFilePath, CultureInfo.CurrentCulture);
                 // The workbook is attached before the helper calls because they receive the
-                // viewer, not the workbook.
+                // viewer, not the workbook. If one of them throws, the workbook is left attached
+                // without its full setup, and the caller has to take it out of the viewer again.
                 this.WorkbookViewer.ActiveWorkbook = book;
                 SpreadSheetGearHelper.ConfigureWorkbook(this.WorkbookViewer);
 
@@ -86,9 +89,42 @@
             catch (Exception ex)
             {
                 // Any exception from opening the file or from the helpers becomes false, which
-                // makes the caller show its popup.
+                // makes the caller empty the viewer and show its popup. The viewer may hold either
+                // the previous workbook or the new one at this point.
                 this.Log.Error("Workbook initialization failed.", ex);
                 return false;
+            }
+            finally
+            {
+                lockedBook?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hides the viewer and takes its workbook out after a failed load, so that neither an
+        /// earlier report nor a half-prepared one can be mistaken for the requested report.
+        /// </summary>
+        private void ClearWorkbookViewer()
+        {
+            // Hiding comes first and needs no lock, so the wrong report is out of sight even if
+            // replacing the workbook fails below. Hidden rather than Collapsed keeps the space
+            // of the viewer in the layout.
+            this.WorkbookViewer.Visibility = Visibility.Hidden;
+
+            // Stays null if Lock itself throws, as in InitializeWorkbook.
+            WorkbookLocker lockedBook = null;
+            try
+            {
+                lockedBook = WorkbookLocker.Lock(this.WorkbookViewer);
+
+                // A blank workbook takes the place of the attached one, so the viewer no longer
+                // holds on to a report that it does not show.
+                this.WorkbookViewer.ActiveWorkbook = global::SpreadsheetGear.Factory.GetWorkbook();
+            }
+            catch (Exception ex)
+            {
+                // The viewer is hidden already, so the caller can go on to its popup.
+                this.Log.Error("Workbook viewer could not be cleared.", ex);
             }
             finally
             {
@@ -128,17 +164,27 @@
         }
 
         /// <summary>
-        /// Sets the path to the report file.
+        /// Sets the path to the report file and loads the report into the viewer. If the report
+        /// cannot be loaded, the preview area is left empty and an error popup is shown.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public void SetReportFilePath(string filePath)
         {
             // Stored first because InitializeWorkbook reads the path from this property; each call
-            // loads the file anew and replaces the viewer's workbook.
+            // loads the file anew and replaces the viewer's workbook, with a blank one if the load
+            // fails.
             this.SheetReportFilePath = filePath;
 
-            if (!this.InitializeWorkbook())
+            if (this.InitializeWorkbook())
             {
+                // An earlier failed load may have hidden the viewer.
+                this.WorkbookViewer.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Cleared before the popup, so no other report is on screen behind the message.
+                this.ClearWorkbookViewer();
+
                 this.PopupNotificationService.Show("Unable to display the report in a spreadsheet view.", "Report Initialization", NotificationType.Error);
             }
         }
